The choice between 75 and 125 points for logic "0-4052" is hard to follow. The rule sits in two nested HOKEN_IF blocks, 75 is assigned in two different branches, and the amounts and the limit of the stay-length band are bare numbers explained only by scattered comments. Anyone revising the points has to change 75 twice and work out the nesting to see when 125 applies. Please restate the rule so that each amount and the band limit is stated once and the condition for 125 reads as a single decision. Results must stay exactly as they are today.

The present calculation reaches one of two amounts through two levels of HOKEN_IF. The outer test asks whether BYOUIN_OR_SHINRYOU is HALGO_BYOUIN and no 6001 record exists. The inner test asks whether the stay is still in the first band. The inner branches give 75 and 125, and the outer else gives 75 again. So the rule really has one exceptional outcome, 125, and one ordinary outcome, 75, but the shape suggests three separate cases.

That shape is the cause of the awkwardness. The same 75 is written twice, and nothing ties the two together. If the ordinary amount is revised and only the inner assignment is changed, a stay in the first band and a case with a 6001 record start to disagree silently. The comments try to make up for this by explaining which else belongs to which test, which is a sign that the structure itself does not say enough.

I want 125 to depend on one condition with three parts: the caller is HALGO_BYOUIN, no 6001 record is found, and the stay is past the first band. Everything else falls to the ordinary amount. This is logically the same as the nested form, because the inner else is reached only when the outer test holds and the band test fails, and both of the other paths already assign 75.

I considered replacing the HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF calls with an ordinary C# if or a conditional expression. I decide against it. These are method calls, not language statements, and they probably maintain the state that HO_FLAG() reports, which SET_NUM and SBL_SANTEI_CK may consult. Bypassing them could change what happens when the flag is already false on entry. Keeping one balanced set of those calls around two SET_NUM calls stays within the conventions of the calculation and only reduces the depth from two to one.

The order of the three parts matters a little. In the present lines the comparison with HALGO_BYOUIN comes first and, through short-circuiting, decides whether SBL_SEARCH_1_BY_LC runs at all. The band test has no influence on that search. I put the band test last so the search still runs in exactly the same cases, with the same arguments. Testing the band first would skip some searches, but I have no need for that here, and it would be a change in behaviour if the search leaves anything behind for later code.

For the band itself I keep the positive form of the comparison, and the decision for 125 negates its result. Expanding the negation by hand would invite a mistake at the edge, where three months exactly is treated differently from three months and a day. The limit of 2 becomes a named value, and the edge case is expressed as one month more than that with zero days, so the two halves of the band cannot drift apart.

Take nyuinMonths 3 and nyuinDays 1 for a HALGO_BYOUIN caller with no 6001 record. Today the outer test holds, 3 is not at most 2, and the second half of the band test fails because the days are not 0, so ten becomes 125. Under the new condition all three parts are true, and ten is again 125. With nyuinDays 0 instead, the band test succeeds today and gives 75; afterwards its negation makes the combined condition false, and the single else gives 75.

Now take a stay of 5 months with a 6001 record present. Today the outer test fails and the outer else supplies 75 whatever the stay length. The new condition fails at its second part and arrives at the same 75. A caller that is not HALGO_BYOUIN fails at the first part and ends there too. When the flag is false, the month and day values remain 0, which lies inside the band, so the combined condition is false just as the inner choice is not 125 today.

Several comments have to move with the rule. The summary at the top should describe 125 as the exception, since that is how the code will read. The remark over the stay variables should refer to the ordinary amount by its name, and the note before SBL_SANTEI_CK should do the same. The stay lookup and every argument of SBL_SANTEI_CK stay as they are, and nothing public changes, so callers have nothing to adjust.

A test should pin the result passed on as ten at the edges of the band: 2 months with any number of days, 3 months with 0 days, 3 months with 1 day, and 4 months with 0 days, giving 75, 75, 125 and 125 for a HALGO_BYOUIN caller without a 6001 record. The long stay should then be repeated once with a 6001 record and once with a different caller kind, both expecting 75. A run with the flag false on entry is also worthwhile, because the exact behaviour of the HOKEN calls in that state still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Sets the points value ten for logic "0-4052" and passes it to SBL_SANTEI_CK. The stay length
- * comes from MI_SBL_GET_NYUIN_PERIOD, and only when HO_FLAG() holds. When BYOUIN_OR_SHINRYOU is
- * HALGO_BYOUIN and no 6001 record is found, the stay length chooses 75 or 125. Otherwise ten is
- * 75.
+ * comes from MI_SBL_GET_NYUIN_PERIOD, and only when HO_FLAG() holds. ten is 125 only when
+ * BYOUIN_OR_SHINRYOU is HALGO_BYOUIN, no 6001 record is found and the stay is past the first
+ * band. In every other case ten is 75.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +20,13 @@
         private string[] MyLogic = { "0-4052" };
         private string[] MyReadPast = { };
         private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+
+        // The amount in every case except the long stay described at TakesLongStayTen().
+        private const int TEN_BASIC = 75;
+        // The amount once the stay is past the first band.
+        private const int TEN_LONG_STAY = 125;
+        // The last nyuinMonths value that is inside the first band whatever nyuinDays is.
+        private const int FIRST_BAND_MONTHS = 2;
 
         public override UInt32[] GetLogicsHP()
         {
@@ -58,8 +65,8 @@
 
         protected override void CalcHP_Core()
         {
-            // These stay at 0 when HO_FLAG() is false, which puts the stay inside the first band
-            // and gives 75.
+            // These stay at 0 when HO_FLAG() is false, which puts the stay inside the first band,
+            // so the long-stay amount is never chosen then.
             int nyuinMonths = 0;
             int nyuinDays = 0;
             int nyuinNissuu = 0;
@@ -70,25 +77,32 @@
                 ((ISBLFunction)HokenDefined.SBLF).MI_SBL_GET_NYUIN_PERIOD(PHALGO_STRUCT(), rec, out nyuinMonths, out nyuinDays, out nyuinNissuu);
             }
 
-            // The stay-length split below applies only on this branch, so a 6001 record forces 75
-            // whatever the stay length.
-            HOKEN_IF(HokenDefined.BYOUIN_OR_SHINRYOU == HokenDefined.HALGO_BYOUIN && HOKEN_NOT_EXIST(SBL_SEARCH_1_BY_LC(rec, 6001, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)));
-            // The band ends at 2, or at 3 when nyuinDays is 0, using the same rule as the
-            // management fee. Beyond that the amount is 125.
-            HOKEN_IF(nyuinMonths <= 2 || (nyuinMonths == 3 && nyuinDays == 0));
-            // For example, nyuinMonths 3 with nyuinDays 0 still gives 75, while nyuinMonths 3 with
-            // nyuinDays 1 gives 125.
-            SET_NUM(ref ten, 75);
+            HOKEN_IF(TakesLongStayTen(nyuinMonths, nyuinDays));
+            SET_NUM(ref ten, TEN_LONG_STAY);
             HOKEN_ELSE();
-            SET_NUM(ref ten, 125);
+            SET_NUM(ref ten, TEN_BASIC);
             HOKEN_END_IF();
-            HOKEN_ELSE();
-            // This is the outer else branch, which covers a non-HALGO_BYOUIN caller or a 6001
-            // record being found.
-            SET_NUM(ref ten, 75);
-            HOKEN_END_IF();
-            // ten is always set to 75 or 125 before this call.
+            // ten is always set to TEN_BASIC or TEN_LONG_STAY before this call.
             SBL_SANTEI_CK(rec, 4, 0, 0, 0, 0, 1, logic, ten);
+        }
+
+        // True when all three conditions for TEN_LONG_STAY hold. A non-HALGO_BYOUIN caller or a
+        // 6001 record leaves TEN_BASIC in place whatever the stay length.
+        private bool TakesLongStayTen(int nyuinMonths, int nyuinDays)
+        {
+            // The band test comes last, so the 6001 search does not depend on the stay length.
+            return HokenDefined.BYOUIN_OR_SHINRYOU == HokenDefined.HALGO_BYOUIN
+                && HOKEN_NOT_EXIST(SBL_SEARCH_1_BY_LC(rec, 6001, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0))
+                && !IsInFirstBand(nyuinMonths, nyuinDays);
+        }
+
+        // The band ends at FIRST_BAND_MONTHS, or one month later when nyuinDays is 0, using the
+        // same rule as the management fee. For example, nyuinMonths 3 with nyuinDays 0 is still
+        // inside, while nyuinMonths 3 with nyuinDays 1 is past it.
+        private static bool IsInFirstBand(int nyuinMonths, int nyuinDays)
+        {
+            return nyuinMonths <= FIRST_BAND_MONTHS
+                || (nyuinMonths == FIRST_BAND_MONTHS + 1 && nyuinDays == 0);
         }
     }
 }
